The settings comparison spells out the same hotkey rule three times: both hotkeys set, both the same combination, then take one over. Each copy sits on its own very long line, so the copies can drift apart, and another hotkey would mean a fourth. Please state the rule once and have the centre-at-gaze and extended view settings both follow it. Which settings count as equal, and how they hash, must stay exactly as today.

The comparer treats two settings as equal when they differ only in hotkeys that IsSameHotkeyCombination accepts. To get there, Equals swaps x's hotkey into a copy of y and lets the ordinary comparison decide. The idea is sound, but the rule for when to swap is written out in full for Center, for EnableDisableHotkey and for ResetViewHotkey. Every copy needs two null checks and one call, with the x and y sides in the right places. A slip in any one of them, such as a missing null check, would affect a single hotkey and be easy to overlook.

The Center copy is the hardest to read, because its rule is folded into the same condition as the two type tests. The extended view branch separates the type test from the rule, but then reassigns yExtendedView up to twice before handing it to y. I want both branches to have one shape: test the types, then build one copy of y in which each hotkey has gone through the shared rule. That rule becomes a small private helper, AlignHotkey, which returns x's hotkey when both are set and match, and y's own hotkey otherwise.

I make the helper generic and pass the combination check in as a delegate. These lines never name the type of the hotkeys, and nothing here proves that all three properties share one, so letting the compiler infer it from the arguments avoids baking in a guess. The price is a short lambda at each call and a using for System, where Func lives. I also considered a table of hotkey properties per settings type, but for two types and three hotkeys that would be more machinery than the repetition it removes.

Take two UnityCenterAtGaze values whose Center objects are different instances of the same combination. At present the condition holds and y becomes a copy carrying x's Center; with the helper, AlignHotkey returns x's Center and the copy is the same. If y's Center is null while x's is set, the present condition fails and y is left alone. The new code makes a copy whose Center is still null, so the two remain unequal.

That second case shows the one internal difference: a copy is now made even when no hotkey matches. It holds the same member values as y, so the result should not move, given that these types compare by value as their use of with suggests. The caller's object is still never modified. For extended view the reverse can happen: two matching hotkeys cost two copies today and only one afterwards. Each hotkey is still judged separately, so a matching EnableDisableHotkey beside a different ResetViewHotkey stays unequal.

GetHashCode needs no change, since it clears the hotkeys outright and never asks whether they match. Tests should pin down, for each of the three hotkeys, a matching pair of distinct instances, a differing pair, and null on either side. One extended view case should have only one of its two hotkeys matching, and pairs that compare equal should also be checked for equal hashes.

@@ -5,6 +5,7 @@
  * hotkeys before hashing, so the hash ignores them in the same way Equals does.
  */
 using AbreVinci.Embryo.Core;
+using System;
 using System.Collections.Generic;
 using Tobii.GameHub.Next.Core.Model;
 
@@ -19,26 +20,20 @@
         if (x == null) { return false; }
         if (y == null) { return false; }
 
-        // Both Center values must be non-null and match. Otherwise y is kept as is, and any
-        // difference in Center makes the result unequal.
-        if (x is FeatureSettings.UnityCenterAtGaze xUnityCenterAtGaze && xUnityCenterAtGaze.Center != null && y is FeatureSettings.UnityCenterAtGaze yUnityCenterAtGaze && yUnityCenterAtGaze.Center != null && xUnityCenterAtGaze.Center.IsSameHotkeyCombination(yUnityCenterAtGaze.Center))
+        if (x is FeatureSettings.UnityCenterAtGaze xUnityCenterAtGaze && y is FeatureSettings.UnityCenterAtGaze yUnityCenterAtGaze)
         {
             // The with expression makes a copy, so the caller's object is never changed.
-            y = yUnityCenterAtGaze with { Center = xUnityCenterAtGaze.Center };
+            y = yUnityCenterAtGaze with { Center = AlignHotkey(xUnityCenterAtGaze.Center, yUnityCenterAtGaze.Center, (a, b) => a.IsSameHotkeyCombination(b)) };
         }
         else if (x is FeatureSettings.ExtendedView xExtendedView && y is FeatureSettings.ExtendedView yExtendedView)
         {
             // Each hotkey is aligned on its own. For example, a matching EnableDisableHotkey with
             // a different ResetViewHotkey still gives unequal values.
-            if (xExtendedView.EnableDisableHotkey != null && yExtendedView.EnableDisableHotkey != null && xExtendedView.EnableDisableHotkey.IsSameHotkeyCombination(yExtendedView.EnableDisableHotkey))
+            y = yExtendedView with
             {
-                yExtendedView = yExtendedView with { EnableDisableHotkey = xExtendedView.EnableDisableHotkey };
-            }
-            if (xExtendedView.ResetViewHotkey != null && yExtendedView.ResetViewHotkey != null && xExtendedView.ResetViewHotkey.IsSameHotkeyCombination(yExtendedView.ResetViewHotkey))
-            {
-                yExtendedView = yExtendedView with { ResetViewHotkey = xExtendedView.ResetViewHotkey };
-            }
-            y = yExtendedView;
+                EnableDisableHotkey = AlignHotkey(xExtendedView.EnableDisableHotkey, yExtendedView.EnableDisableHotkey, (a, b) => a.IsSameHotkeyCombination(b)),
+                ResetViewHotkey = AlignHotkey(xExtendedView.ResetViewHotkey, yExtendedView.ResetViewHotkey, (a, b) => a.IsSameHotkeyCombination(b))
+            };
         }
 
         // After alignment, only the non-hotkey members and any hotkeys that did not match can
@@ -54,4 +49,15 @@
         if (obj is FeatureSettings.ExtendedView extendedView) { return (extendedView with { EnableDisableHotkey = null, ResetViewHotkey = null }).GetHashCode(); }
         return obj.GetHashCode();
     }
+
+    // Returns xHotkey when both hotkeys are non-null and match. Otherwise yHotkey is returned as
+    // is, and any difference between the two makes the result of Equals unequal.
+    private static T AlignHotkey<T>(T xHotkey, T yHotkey, Func<T, T, bool> isSameCombination)
+    {
+        if (xHotkey != null && yHotkey != null && isSameCombination(xHotkey, yHotkey))
+        {
+            return xHotkey;
+        }
+        return yHotkey;
+    }
 }
